A GetServiceIdArgs request without a functionId attribute makes the service fail later with a NullReferenceException instead of a clear error at decode time. This is most likely when the data folder is zipped, because schema validation is skipped then. Such a request should be rejected with a message naming the missing attribute.

DecodeParameters loads the request and looks up the functionId attribute. It builds a parameter array only when that attribute exists. Otherwise it falls through to return returnedParams, which is still null, and the comment at the end says so. The schema check would normally catch a missing attribute, but it only runs when DataFolderZipped is false. With a zipped data folder, a request like <GetServiceIdArgs/> reaches this code unchecked. DecodeParameters then returns null, and ExecuteService almost certainly receives that null and evaluates (int)parameters[0]. The result is a NullReferenceException that says nothing about the real cause, a malformed request.

I want the failure to happen where the problem is detected: while decoding the request. One option is to make ExecuteService tolerate a null array. That would only move the vagueness, because there is still no function id to look up and no sensible name to return. Throwing an ArgumentException from DecodeParameters when the attribute is missing states the cause directly. ArgumentException is already reachable through the existing using System. With the early exit, the null-initialised returnedParams local and its trailing comment are no longer needed, and the method can return the new array directly.

I am deliberately keeping the numeric path as it is. The value is still parsed with the en-US CultureInfo through Convert.ToInt32, so a non-numeric value still throws FormatException as the existing comment says. ExecuteService and EncodeResult do not change. The SystemDeviceBrick constructor call, new GetServiceIdService(this), is unaffected.

For example, functionId="12" still decodes to an array holding the integer 12, both before and after the change. <GetServiceIdArgs/> currently decodes to null and then crashes in ExecuteService. After the change it throws ArgumentException with the message "GetServiceIdArgs request has no functionId attribute." from DecodeParameters. A test should cover both cases with the zipped-folder path, where no schema is applied.

@@ -40,8 +40,6 @@
             string serviceDescription = (string)parameters[0];
             serviceDoc.LoadXml(serviceDescription);
 
-            object[] returnedParams = null;
-
             // Validation du document XML si besoin
             if (systemDevice != null)
                 if (!systemDevice.Kernel.FilesManager.DataFolderZipped)
@@ -54,18 +52,19 @@
 
             XmlAttribute functionIdAttribute = serviceDoc.SelectSingleNode(_XpathFunctionIdSelect) as XmlAttribute;
 
-            if (functionIdAttribute != null)
+            if (functionIdAttribute == null)
             {
-                CultureInfo ci = new CultureInfo("en-US");
-                // Parsed with en-US rules, so a value such as 12 becomes the integer 12. A
-                // non-numeric value makes Convert.ToInt32 throw FormatException.
-                int functionId = Convert.ToInt32(functionIdAttribute.Value, ci);
-                returnedParams = new object[] { functionId };
-
+                // Without functionId there is nothing to look up (the schema check is skipped when
+                // the data folder is zipped), so reject the request here with a clear message.
+                throw new ArgumentException("GetServiceIdArgs request has no functionId attribute.");
             }
 
-            // When functionId is missing, null is returned as the decoded parameters.
-            return returnedParams;
+            CultureInfo ci = new CultureInfo("en-US");
+            // Parsed with en-US rules, so a value such as 12 becomes the integer 12. A
+            // non-numeric value makes Convert.ToInt32 throw FormatException.
+            int functionId = Convert.ToInt32(functionIdAttribute.Value, ci);
+
+            return new object[] { functionId };
         }
 
         protected override object[] ExecuteService(object[] parameters)
